The Scene builder repeats the same construction steps by hand in many places. Every floor pad is spelled out as a 2×1×2 trigger at y 0.5, both kill boxes repeat the KillBox tag and component, and the prefabs are deactivated with separate statements. Many objects are made with the same create-then-add-one-component line, and the "player nick position" text is written twice in Status. This makes it easy for one copy to drift from the others when the level changes. The scene, its output and its component order must stay exactly as they are.

The constructor builds the level as a long run of statements that differ mostly in small numbers. The KillBox, Spikes, Trap Activator and Trigger objects are all boxes of size (2, 1, 2) standing at y 0.5, built as triggers. Each call spells out the full position vector, the full size vector and the true flag, so the only real differences are the name, the x or z coordinate and sometimes the tag. If someone changes the pad size later, four calls have to agree, and nothing makes them agree.

The two kill boxes repeat more than that. Both pass the tag "KillBox" and then add the KillBox component, once in a chained call and once as a separate statement on Spikes. Spikes, the cube prefab and the projectile prefab are then each deactivated with their own SetActive(false) line. The projectile also adds its component between the Box call and the deactivation, which takes three statements.

Further down, almost every remaining object follows one pattern: new GameObject(name), then AddComponent of a single type, and keep the component. FreeLook, Sample, SampleText, Plain, WithPlaceholder and the Network Manager all have this shape. The spawn pool, timer and virtual camera do too, except that they keep the GameObject in a local and reach the component through it. In BuildPlayer, the particles and the nickname label use a related pattern: create a child, take its gameObject, and add one component to it.

Status has a smaller copy of the same problem. The first segment writes "player {PlayerNick.text} {Player.transform.position}", and the second-to-last segment writes the same shape for Other with OtherNick. The two players are supposed to be described the same way, but the format lives in two places inside one long interpolated string.

I plan to add a few small static helpers next to Box and Child, each named after what it builds. Pad(name, x, z, tag) returns a Box at (x, 0.5, z) with size (2, 1, 2) as a trigger. Hazard(name, x) is a Pad on z 0, tagged KillBox, carrying the KillBox component. With<T> adds one component to a GameObject and returns the object, so the steps can chain. Inactive deactivates an object and returns it. Make<T>(name) creates a named GameObject and returns the one component it adds. A generic Child<T> overload does the same for children. Describe(player, nick) produces the shared "player nick position" text.

I am deliberately keeping the order of operations the same as today. The projectile gets CumProjectile before it is deactivated, and the spikes get KillBox before SetActive(false). The engine may run component setup differently on an inactive object, so adding a component after deactivation could change behaviour. Inactive(With<CumProjectile>(Box(...))) reads inside-out in the same order the three statements do now. For that reason With returns the GameObject and does not take a deactivation flag. A single Prefab helper that both adds components and deactivates would fit the projectile but not the cube, which has no extra component.

I also leave a few things alone. The components on the player in BuildPlayer stay in their current order, including the field-setting Set calls that come later. Putting AddComponent inside those Set calls would move components such as Death and NickNameInitializer after the children are built, and something may depend on that order. MainCamera stays as it is because it needs the MainCamera tag, and Make<T> takes no tag. Floor and Wall stay plain Box calls because they are not pads.

The generic helpers need the same constraint that AddComponent<T> probably has, which is where T : Component. The file already calls gameObject on components and transforms, so Make<T>(...).gameObject and label.gameObject are the existing API used in the existing way. The Child<T> overload cannot be confused with the plain Child: calls without a type argument, such as the spawn points and Head, still bind to the non-generic version, because T cannot be inferred.

For the timer I keep a local of type TextMeshProUGUI. I assign it to the Timer field and add the Timer behaviour through the local's gameObject. Inside Scene, Timer in a type-argument position still means the Timer class, just as it does today in AddComponent<Timer>(). The virtual camera works the same way: VirtualCamera is assigned first, AddCinemachineComponent is called on it as now, and CinemachineShake is added to its gameObject. Tests later fetch that shake with GetComponent, so it must stay on the same object, and it does.

Here is a worked example for the pads. Today the Trigger is built as Box("Trigger", new(0f, 0.5f, -10f), new(2f, 1f, 2f), true). After the change, Pad("Trigger", 0f, -10f) makes exactly that call, with the default "Untagged" tag passed through to Box. Hazard("Spikes", 13f) becomes Box("Spikes", (13, 0.5, 0), (2, 1, 2), true, "KillBox") plus AddComponent<KillBox>(), which is identical to today. Inactive then deactivates it, so Spikes.activeSelf starts false as the tests expect.

Here is a worked example for Status. With both nicks blank and the players at their spawn points, the line begins "player  (0.00, 1.00, 0.00) grounded ..." and ends "| player  (3.00, 1.00, 0.00) | server True" under either version. Describe interpolates the same two values in the same order, and Vector3 goes through the same default formatting. The rest of the string, including the leading "| cubes" and the space before "grounded", stays literally in place. The parser of the input lines and every printed result therefore stay unchanged.

I also need to check comments. The comment on the spikes starting inactive still describes Inactive(Hazard(...)). The comment about the cube and projectile prefabs being kept inactive is still true. The comment about spawn points at y 1 still sits above the two Child calls, which now take pool directly because Make<SpawnPool>(...).transform is already a Transform. I give each new helper a short summary in the file's existing doc-comment style. The one on Inactive states that it deactivates last, so a later reader does not reorder the chain.

Nothing public changes. Player, Other, Spikes, Trap, Timer, the cameras, the dropdowns, Sample, Cubes, Click, Play and Status keep their names and types. The helpers are private statics, so other code cannot depend on them. Engine.Clear() is still the first statement.

The existing tests already exercise this behaviour. They check that the spikes start inactive and switch on through the activator, that the trigger spawns a cube, that projectiles and camera shake behave as before, and that the dropdown texts for Click(1, 2) and Click(0, -1) are right. They also follow the player hierarchy by child index. That index order is Head 0, Body 1, Nickname 2, and it still holds, because the children are created in the same sequence and only the way their single component is attached changes.

@@ -63,45 +63,38 @@
         Engine.Clear();
         Box("Floor", new(0f, -0.5f, 0f), new(100f, 1f, 100f));
         Box("Wall", new(0f, 5f, 20f), new(40f, 10f, 1f));
-        Box("KillBox", new(-10f, 0.5f, 0f), new(2f, 1f, 2f), true, "KillBox").AddComponent<KillBox>();
+        Hazard("KillBox", -10f);
         // The spikes start inactive, so FindObjectsOfType and the trigger pass skip them until
         // SetActive(true) is called on them.
-        Spikes = Box("Spikes", new(13f, 0.5f, 0f), new(2f, 1f, 2f), true, "KillBox");
-        Spikes.AddComponent<KillBox>();
-        Spikes.SetActive(false);
-        var activator = Box("Trap Activator", new(10f, 0.5f, 0f), new(2f, 1f, 2f), true);
+        Spikes = Inactive(Hazard("Spikes", 13f));
+        var activator = Pad("Trap Activator", 10f, 0f);
         Trap = activator.AddComponent<Renderer>();
         Trap.material.color = Color.green;
         Set(activator.AddComponent<TrapActivator>(), ("_trap", Spikes), ("_state", true));
         // The cube and the projectile are prefabs kept inactive; Instantiate makes active copies
         // of them.
-        _cube = Box("Cube", default, new(1f, 1f, 1f));
-        _cube.SetActive(false);
-        Set(Box("Trigger", new(0f, 0.5f, -10f), new(2f, 1f, 2f), true).AddComponent<Trigger>(), ("_cubePrefab", _cube));
-        _projectile = Box("Projectile", default, new(4f, 4f, 4f), true);
-        _projectile.AddComponent<CumProjectile>();
-        _projectile.SetActive(false);
-        var pool = new GameObject("Spawn Pool");
-        pool.AddComponent<SpawnPool>();
+        _cube = Inactive(Box("Cube", default, new(1f, 1f, 1f)));
+        Set(Pad("Trigger", 0f, -10f).AddComponent<Trigger>(), ("_cubePrefab", _cube));
+        _projectile = Inactive(With<CumProjectile>(Box("Projectile", default, new(4f, 4f, 4f), true)));
+        var pool = Make<SpawnPool>("Spawn Pool").transform;
         // Spawn points at y 1 match the height at which CharacterController.Move reports the
         // player grounded.
-        Child(pool.transform, "Spawn Point 0", new(0f, 1f, 0f));
-        Child(pool.transform, "Spawn Point 1", new(3f, 1f, 0f));
-        var timer = new GameObject("Timer");
-        Timer = timer.AddComponent<TextMeshProUGUI>();
+        Child(pool, "Spawn Point 0", new(0f, 1f, 0f));
+        Child(pool, "Spawn Point 1", new(3f, 1f, 0f));
+        var timer = Make<TextMeshProUGUI>("Timer");
+        Timer = timer;
         // The timer starts at 1 minute 5 seconds, which is 65 s or 3250 frames.
-        Set(timer.AddComponent<Timer>(), ("_minutes", 1), ("_seconds", 5));
+        Set(timer.gameObject.AddComponent<Timer>(), ("_minutes", 1), ("_seconds", 5));
         // The MainCamera tag is what Camera.main matches.
         MainCamera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        var virtualCamera = new GameObject("Virtual Camera");
-        VirtualCamera = virtualCamera.AddComponent<CinemachineVirtualCamera>();
+        VirtualCamera = Make<CinemachineVirtualCamera>("Virtual Camera");
         Noise = VirtualCamera.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-        virtualCamera.AddComponent<CinemachineShake>();
-        FreeLook = new GameObject("Free Look").AddComponent<CinemachineFreeLook>();
-        Sample = new GameObject("Dropdown Sample").AddComponent<DropdownSample>();
-        SampleText = new GameObject("Text").AddComponent<TextMeshProUGUI>();
-        Plain = new GameObject("Dropdown").AddComponent<TMP_Dropdown>();
-        WithPlaceholder = new GameObject("Dropdown With Placeholder").AddComponent<TMP_Dropdown>();
+        VirtualCamera.gameObject.AddComponent<CinemachineShake>();
+        FreeLook = Make<CinemachineFreeLook>("Free Look");
+        Sample = Make<DropdownSample>("Dropdown Sample");
+        SampleText = Make<TextMeshProUGUI>("Text");
+        Plain = Make<TMP_Dropdown>("Dropdown");
+        WithPlaceholder = Make<TMP_Dropdown>("Dropdown With Placeholder");
         // A value of -1 on the dropdown with a placeholder stands for no selection, the state that
         // Click(0, -1) sets again.
         WithPlaceholder.value = -1;
@@ -109,7 +102,7 @@
         // StartHost spawns every object that already carries a NetworkBehaviour, with no owner.
         // The players are built after it, so each of them is spawned once, by
         // AddPlayerForConnection, with a connection.
-        new GameObject("Network Manager").AddComponent<NetworkManager>().StartHost();
+        Make<NetworkManager>("Network Manager").StartHost();
         Player = BuildPlayer(out PlayerNick);
         // The host's own connection makes Player the local player; Other gets a fresh connection,
         // so its behaviours keep isLocalPlayer false.
@@ -139,10 +132,10 @@
         var body = Child(player.transform, "Body", default);
         var visual = Child(body, "Body Visual", default).gameObject;
         var gun = Child(head, "Gun", new(0.3f, -0.2f, 0.5f));
-        var particles = Child(gun, "Particles", default).gameObject.AddComponent<ParticleSystem>();
-        var label = Child(player.transform, "Nickname", new(0f, 1.3f, 0f)).gameObject;
-        nick = label.AddComponent<TextMeshProUGUI>();
-        label.AddComponent<LookAtCamera>();
+        var particles = Child<ParticleSystem>(gun, "Particles", default);
+        var label = Child<TextMeshProUGUI>(player.transform, "Nickname", new(0f, 1.3f, 0f));
+        label.gameObject.AddComponent<LookAtCamera>();
+        nick = label;
         Set(movement, ("_headTransform", head), ("_bodyTransform", body), ("_bodyVisualGameObject", visual));
         Set(shooting, ("_range", 100f), ("_particleSystem", particles), ("_projectile", _projectile),
             ("_ingorLayer", (LayerMask)(1 << PlayerLayer)), ("_coolDown", 0.5f));
@@ -162,6 +155,42 @@
     }
 
     /// <summary>
+    /// Every pad is a 2 by 1 by 2 trigger resting on the floor at y 0.5, so only its name, place
+    /// and tag differ.
+    /// </summary>
+    static GameObject Pad(string name, float x, float z, string tag = "Untagged") =>
+        Box(name, new(x, 0.5f, z), new(2f, 1f, 2f), true, tag);
+
+    /// <summary>
+    /// A pad on the line z = 0, tagged KillBox and carrying the KillBox component.
+    /// </summary>
+    static GameObject Hazard(string name, float x) => With<KillBox>(Pad(name, x, 0f, "KillBox"));
+
+    /// <summary>
+    /// Adds one component and returns the object itself, so that building steps can be chained.
+    /// </summary>
+    static GameObject With<T>(GameObject target) where T : Component
+    {
+        target.AddComponent<T>();
+        return target;
+    }
+
+    /// <summary>
+    /// Deactivates the object and returns it. It goes outermost in a chain, so the object is
+    /// deactivated only after its components are added.
+    /// </summary>
+    static GameObject Inactive(GameObject target)
+    {
+        target.SetActive(false);
+        return target;
+    }
+
+    /// <summary>
+    /// A new object with the given name that carries one component, which is returned.
+    /// </summary>
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
     /// The parent is set before localPosition, so the given position ends up relative to the
     /// parent.
     /// </summary>
@@ -172,6 +201,12 @@
         child.localPosition = localPosition;
         return child;
     }
+
+    /// <summary>
+    /// Builds a child as Child does and gives it one component, which is returned.
+    /// </summary>
+    static T Child<T>(Transform parent, string name, Vector3 localPosition) where T : Component =>
+        Child(parent, name, localPosition).gameObject.AddComponent<T>();
 
     // Serialized fields, set as the engine's loader sets them.
     static void Set(object target, params (string field, object value)[] fields)
@@ -212,9 +247,14 @@
         // Lists only those of the four named Animator bools that are true, in the given order; a
         // name that was never set reads as false.
         string Bools() => string.Join(" ", new[] { "Walk", "Run", "Idle", "Death" }.Where(animator.GetBool));
-        return $"player {PlayerNick.text} {Player.transform.position} grounded {Player.GetComponent<CharacterController>().isGrounded} [{Bools()}] " +
+        return $"{Describe(Player, PlayerNick)} grounded {Player.GetComponent<CharacterController>().isGrounded} [{Bools()}] " +
             $"| audio {audio.isPlaying} pitch {audio.pitch} volume {audio.volume:0.00} | cursor {Cursor.lockState} | free look {FreeLook.enabled} " +
             $"shake {Noise.m_AmplitudeGain} | timer {Timer.text} | trap {(Trap.material.color == Color.red ? "red" : "green")} spikes {Spikes.activeSelf} " +
-            $"| cubes {Cubes.Length} | player {OtherNick.text} {Other.transform.position} | server {NetworkServer.active}";
-    }
+            $"| cubes {Cubes.Length} | {Describe(Other, OtherNick)} | server {NetworkServer.active}";
+    }
+
+    /// <summary>
+    /// Both players are described alike: the word player, the nickname text and the position.
+    /// </summary>
+    static string Describe(GameObject player, TMP_Text nick) => $"player {nick.text} {player.transform.position}";
 }
